When one of the motion tests fails, the failure often says almost nothing. Several checks are bare Assert.True or Assert.False calls, so a missed jump or a wrong walking direction reports only "expected True, got False", with no height, position or velocity. Channel-2 rays and rays seen by both channels are reported without saying which ray or which value. Nothing checks that the character has actually landed after the sixty settling frames, which leaves later failures confusing. Failures should name the measured values and what was expected, so a regression can be read from the test output alone.

The tests in this class drive a Godot scene frame by frame and then check where the character ended up. Most checks use Assert.Equal or Assert.InRange, which already print the expected and actual numbers. A few are bare boolean assertions: the floor check after the double jump, the peak check in the action-repeat test, the two position checks in the model test, and the ray checks that use Assert.Equal or Assert.False inside Assert.All. When one of these fails, xUnit can only say that a condition was false. The engineer then has to add prints and rerun the scene to learn what the character did.

LandedAgent is a second weak spot. Its comment says sixty frames let the spawned character land, but nothing checks this. If spawning or gravity regresses, every test starts from the air. The failure then shows up far away, for example as a jump that peaks too low or a position that is off by a few tenths, and nothing points back to the real cause. xUnit's Assert.True(bool, string) exists for exactly this. It keeps the same condition and attaches a message, so I use it throughout and the checks stay as strict as they are. In LandedAgent I keep the agent in a local, assert IsOnFloor with its position in the message, and then return it. The first test already shows that IsOnFloor becomes true once the character rests, so a landed spawn should pass.

I considered switching the position checks to Assert.InRange, which prints values without a custom message. But `z < -64` has no natural lower bound, and an invented one would change what the test accepts. The peak check `> 2` is strict, while InRange is inclusive. A message that carries the values keeps the exact comparison and is still readable.

In the first test, the IsOnFloor check after 120 frames gets a message with the position and CharacterVelocity. A character that is still airborne, or hovering slightly above the floor, shows up at once. The Assert.Equal checks on y and velocity that follow stay unchanged.

In the action-repeat test, I store the peak in a local before asserting, so the message can print it and say that the press was probably dropped before the sample at frame 64. Take a press that is kept: the peak passes 2, for example 2.3, and the test passes as before. Take a press that is lost: today the output reads only that True was expected, and with the change it reads that the jump peaked at, for instance, 0, not above 2.

In the model test, I read the position once into a local and use it for both comparisons. Both messages print it. The z message says the held back key probably overrode the forward action, and the x message says that strafe -1 should take x below 58. Suppose the character ends at (60, 0, -55) because the back key won. The old output gives a bare False, and the new one shows the vector and the likely cause.

The ray test has two Assert.All checks whose inner asserts cannot carry a message. Assert.Equal on floats has no message overload, so I change the channel-2 check to iterate ray indices from 128 to the end of the array and assert `rays[ray] == 0` with a message. It is the same condition as before, but the message now names the ray within channel 2 and its value. The both-channels check keeps its Assert.False and gains a message with the ray index and both channel values. For example, if ray 5 read 0.4 in channel 0 and 0.7 in channel 1, the report now says exactly that. The header comment about channel 2 staying zero remains true. The two Assert.Contains checks keep their predicate form, which already reports that no element matched.

No check becomes looser. Each condition is kept as written, and the only new check is the landing assertion, which makes the existing comment in LandedAgent enforceable. The tests still depend on World, SceneTree.Step and the agent helpers in the same way, and the only new calls are xUnit overloads and string interpolation.

@@ -13,7 +13,10 @@
     {
         // Sixty frames let the spawned character land before it is moved.
         tree.Step(60);
-        return tree.Agents()[0];
+        var agent = tree.Agents()[0];
+        Assert.True(agent.Motion().IsOnFloor(),
+            $"The character is not on the floor after sixty frames; it is at {agent.Position()}.");
+        return agent;
     }
 
     static float HighestOver(SceneTree tree, GodotAgent agent, int frames)
@@ -62,7 +65,9 @@
         float highest = HighestOver(tree, agent, 120);
         Assert.InRange(single, 2, 2.5f);
         Assert.InRange(highest, 4, 5);
-        Assert.True(agent.Motion().IsOnFloor());
+        Assert.True(agent.Motion().IsOnFloor(),
+            $"The character is not on the floor 120 frames after the double jump; it is at {agent.Position()} " +
+            $"with velocity {agent.Motion().CharacterVelocity}.");
         Assert.Equal(0, agent.Position().y, 2);
         Assert.Equal(0, agent.Motion().CharacterVelocity.y);
     }
@@ -77,7 +82,10 @@
         Hold(tree, "jump", 1);
         // With action repeat 4 the next sample is at frame 64, after the one-frame press was
         // released. The jump has to be kept until then for the peak to pass 2.
-        Assert.True(HighestOver(tree, agent, 40) > 2);
+        float peak = HighestOver(tree, agent, 40);
+        Assert.True(peak > 2,
+            $"The jump pressed between samples peaked at {peak}, not above 2, so it was probably dropped " +
+            "before the next sample at frame 64.");
     }
 
     [Fact]
@@ -93,8 +101,12 @@
         // strafes left (-x).
         Hold(tree, "back", 30);
 
-        Assert.True(agent.Position().z < -64);
-        Assert.True(agent.Position().x < 58);
+        var position = agent.Position();
+        Assert.True(position.z < -64,
+            $"The model's forward action should take z below -64, but the character is at {position}; " +
+            "the held back key probably overrode it.");
+        Assert.True(position.x < 58,
+            $"The model's strafe of -1 should take x below 58, but the character is at {position}.");
         // The four action values sit at 192 + 11, in the order jump, forward, rotate, strafe.
         Assert.Equal(new float[] { 0, 1, 0, -1 }, agent.Obs().Skip(192 + 11).Take(4));
     }
@@ -112,9 +124,11 @@
         var rays = agent.Obs().Take(192).ToArray();
         Assert.Contains(rays.Take(64), value => value > 0);
         Assert.Contains(rays.Skip(64).Take(64), value => value > 0);
-        Assert.All(rays.Skip(128), value => Assert.Equal(0, value));
+        Assert.All(Enumerable.Range(128, rays.Length - 128), ray => Assert.True(rays[ray] == 0,
+            $"Ray {ray - 128} sees {rays[ray]} in channel 2, which should stay all zero."));
         Assert.Contains(Enumerable.Range(0, 64), ray => rays[ray] == 0 && rays[ray + 64] == 0);
-        Assert.All(Enumerable.Range(0, 64), ray => Assert.False(rays[ray] > 0 && rays[ray + 64] > 0));
+        Assert.All(Enumerable.Range(0, 64), ray => Assert.False(rays[ray] > 0 && rays[ray + 64] > 0,
+            $"Ray {ray} counts in both channel 0 ({rays[ray]}) and channel 1 ({rays[ray + 64]})."));
     }
 
     [Fact]
